The cancel confirmation in the tool confirm-and-status overlay always asks the return-specific question ("verify tool return cancel"), even though the overlay is also used in restock, issue and compartment editing flows. Callers should be able to supply their own confirmation prompt for the cancel button. Existing callers that pass nothing should keep the current question.

When the user presses the custom cancel button, `CancelCommandExecute` opens a `DialogOverlayVM`. The prompt for that dialog is hard-wired to `GUIStrings.VerifyFlexHubToolReturnCancel`. If the user answers yes, `OnCancelVerificationResponse` runs the cancel callback given to the constructor. The button's caption is already configurable through `customCancelText`, and the cancel action through `cancelCallback`, but the question in between is not. The overlay is built from return state managers, restock managers, the rotary tambour issue flow and compartment editing. Any of those that wires up a cancel callback still gets a confirmation worded for a tool return, which reads wrong to the user.

My plan is to add one more optional parameter to the primary constructor, `cancelVerificationText`, placed after `skipOneCallback`. It gets stored in a readonly field next to the other callback fields. In the constructor, a null value falls back to `GUIStrings.VerifyFlexHubToolReturnCancel`, so the default is settled once. `CancelCommandExecute` then passes the field to the dialog instead of the constant. I resolve the default in the constructor rather than at click time because it matches how `PrimaryInstructions` and `SecondaryInstructions` already resolve their overrides with `??`.

The parameter goes last and is optional, so every existing call still binds as it does now. That includes the two chaining constructors, which pass thirteen arguments positionally. I deliberately leave the two secondary constructors alone. Giving the thirteen-argument one a trailing optional string would clash with the primary constructor's shape. In that case the tenth parameter of the primary is a string while theirs is a `bool[]`, so a caller passing null there would get an ambiguous call. Callers that want a custom prompt can use the primary constructor with a named argument. That one already covers everything the others do.

Edge cases: a null argument means "use the default", which is the behaviour today. Any non-null string, including an empty one, is shown as given. I do not try to interpret it. The dialog only appears when the cancel command can execute, which still requires `mCancelCallback` to be non-null. So supplying a prompt without a cancel callback changes nothing visible. Confirmation is still required either way. The existing comment in `CancelCommandExecute` stays true, and I only extend it to mention where the prompt comes from.

For example, a restock flow might construct the overlay with `cancelCallback` set, `customCancelText` set to a cancel caption, and `cancelVerificationText` set to a restock-specific question. Pressing cancel today would show the return-cancel question. With the change it shows the supplied question, and a yes still runs the callback. A caller like the return state manager passes no prompt. It gets `GUIStrings.VerifyFlexHubToolReturnCancel` exactly as before. A test should pin both cases: the default dialog text when the argument is omitted, and the supplied text when it is given.

@@ -20,6 +20,7 @@
         private readonly Action mDiagnosticsCallback;
         private readonly Action mCancelCallback;
         private readonly Action mSkipOneCallback;
+        private readonly string mCancelVerificationText;
         #endregion Private
 
         #region Constructors
@@ -36,12 +37,16 @@
             string customCancelText = null,
             Action diagnosticsCallback = null,
             Action cancelCallback = null,
-            Action skipOneCallback = null) : base(info, inactivityTimeoutSeconds) {
+            Action skipOneCallback = null,
+            string cancelVerificationText = null) : base(info, inactivityTimeoutSeconds) {
             mCallback = callback;
             mTool = returnTool;
             mDiagnosticsCallback = diagnosticsCallback;
             mCancelCallback = cancelCallback;
             mSkipOneCallback = skipOneCallback;
+            // The return-specific question stays the default, so callers that give no prompt
+            // are asked exactly as before.
+            mCancelVerificationText = cancelVerificationText ?? GUIStrings.VerifyFlexHubToolReturnCancel;
 
             PrimaryInstructions = primaryInstructionsOverride ?? GUIStrings.ToolDropOffStatusSelectPrompt;
             SecondaryInstructions = secondaryInstructionsOverride ?? GUIStrings.PressCheckToContinue;
@@ -234,9 +239,9 @@
 
         private void CancelCommandExecute() {
             // Only asks for confirmation. The overlay is not finished here, and on yes only the
-            // supplied cancel callback runs.
+            // supplied cancel callback runs. The question is the one chosen at construction.
             new DialogOverlayVM(
-                    GUIStrings.VerifyFlexHubToolReturnCancel,
+                    mCancelVerificationText,
                     Info,
                     OnCancelVerificationResponse)
                 .Launch();
